Disposing an ImgResource fails when one of its pens or brushes is a shared framework object such as Pens.Black or SystemBrushes.Control. These refuse to be disposed and throw an ArgumentException. The exception escapes from Dispose, everything that comes later in the release order stays allocated, and a second Dispose call fails at the same spot. Assigning such an object to OutlinePen, bgBrush, textBrush or imgBgBrush should be safe: Dispose should complete without that exception, leave the shared object usable, clear the field and still free everything the instance owns. Release order and the handling of ordinary pens and brushes should stay as they are.

Dispose is a straight sequence of blocks. Each one checks a field for null, calls Dispose on the object and then sets the field to null. That works as long as every object agrees to be disposed. Nothing in the sequence handles an object that refuses, so the first exception ends the whole method and the blocks after it never run.

Refusal is a normal thing for some GDI+ objects. The pens handed out by the Pens and SystemPens classes, and the brushes handed out by SystemBrushes, are immutable and shared, and calling Dispose on one of them throws an ArgumentException. OutlinePen is a public field of type Pen and bgBrush is a public field of type Brush, so a caller can assign Pens.Black or SystemBrushes.Control and the compiler has no objection. Drawing with them works too. The trouble only appears at cleanup, which is a poor moment to find out.

Take an instance where OutlinePen is Pens.Black, bgBrush is a new SolidBrush and font1 is a new Font. Today the Graphics and the bitmap are released, then OutlinePen.Dispose throws. OutlinePen keeps its value, because the assignment to null sits after the failing call, and bgBrush, ShapePath and font1 are never reached. Their handles wait for the finalizer. If the instance sits in a using statement, the ArgumentException surfaces at the end of the block, after the drawing itself has succeeded. A second Dispose call skips the two fields that are already null and throws on the pen again, so retrying never gets any further.

With the new behaviour the same instance goes through the same order, but the refusal from Pens.Black is absorbed, OutlinePen becomes null and the sequence moves on to bgBrush, ShapePath and the rest, font1 included. Dispose returns normally, a second call finds these fields null, and Pens.Black is still valid for whoever uses it next. As a second case, with imgBgBrush set to SystemBrushes.Control and everything else ordinary, today's code throws at the very end. Little is leaked there, but the caller still gets an exception for a harmless assignment, and that goes away as well.

I limit the tolerance to the four fields that can hold such an object: OutlinePen, bgBrush, textBrush and imgBgBrush. A GraphicsPath or a TextureBrush has no shared framework instances, and neither do the bitmap and its Graphics. If disposing one of those ever throws, it means something is really wrong, and I do not want to hide it. Their blocks therefore keep their present form.

Since the four cases need identical treatment, I put the null check, the release and the clearing into one private generic helper that takes the field by reference. Repeating a try and catch in each block would mean four copies of the same explanation and four chances to get one of them slightly wrong. The generic parameter lets one method serve Pen, Brush and SolidBrush, because a field passed by reference has to match the parameter type exactly; a plain IDisposable reference parameter would not accept them.

One alternative is to nest the blocks in try and finally, so that later releases happen despite a failure. That stops the leak, but the exception still reaches the caller, and the caller has done nothing unreasonable. Another is to compare the assigned object with the known shared instances before disposing it, but there are a great many named colours and the list would be tedious to keep. The framework exposes no public way to ask a pen or brush whether it is immutable, so the refusal itself is the clearest signal.

The catch names ArgumentException only, because that is the type the immutable objects throw. Any other exception still propagates as it does now, and in that case the field stays assigned, since the assignment to null follows the try statement just as it follows the Dispose call today. A field that is null is left alone. For an ordinary pen or brush nothing differs: it is disposed once, in the same position, and its field is cleared.

There is a limit worth stating. As far as I know, the brushes from the Brushes class are shared but not immutable, so they accept disposal without complaint. They do not cause the failure described here, and they offer no signal that would tell them apart from a caller's own SolidBrush, so I leave their handling alone. The comments I write speak of pens and brushes that refuse disposal, so as not to promise more than that. The opening comment and the one at the top of Dispose need that qualification, because they currently say that everything is freed.

A test should assign Pens.Black to OutlinePen and a new Font to font1, call Dispose, and check that nothing is thrown, that both fields are null and that Pens.Black can still draw a line on another surface. Repeating this with SystemBrushes.Control in each of the three brush fields covers the remaining cases; the brushes it returns are SolidBrush instances, so a cast is enough where a field demands that type. One more check should keep a reference to an ordinary pen and confirm that using it after Dispose fails, so that the tolerance never turns into skipping real releases.

@@ -1,8 +1,9 @@
 /*
  * Holds a GDI+ bitmap and a Graphics object that draws on it, plus public pens, brushes, a path
- * and a font that callers create and assign, and frees all of them in one Dispose call. The
- * constructor creates only the bitmap and its Graphics; the other disposable fields start null and
- * are skipped at disposal unless set from outside.
+ * and a font that callers create and assign, and frees all of them in one Dispose call. Shared
+ * framework pens and brushes that refuse disposal, such as Pens.Black, may be assigned as well;
+ * Dispose only lets go of those. The constructor creates only the bitmap and its Graphics; the
+ * other disposable fields start null and are skipped at disposal unless set from outside.
  */
 using System;
 using System.Web;
@@ -23,6 +24,10 @@
         /// </summary>
         public Color pivotViewerBgColor;
         public Color borderColor;
+        /// <summary>
+        /// OutlinePen, bgBrush, textBrush and imgBgBrush may also hold a shared framework object
+        /// that refuses disposal (Pens, SystemPens, SystemBrushes).
+        /// </summary>
         public Pen OutlinePen = null;
         public Color bgColor;
         public Brush bgBrush = null;
@@ -42,7 +47,8 @@
         public void Dispose()
         {
             // The Graphics is released before the bitmap it draws on. Each field is nulled after
-            // disposal, so a second Dispose call skips it.
+            // disposal, or after a shared pen or brush has refused it, so a second Dispose call
+            // skips it.
             if (objGraphics != null)
             {
                 objGraphics.Dispose();
@@ -53,16 +59,8 @@
                 objBitmap.Dispose();
                 objBitmap = null;
             }
-            if (OutlinePen != null)
-            {
-                OutlinePen.Dispose();
-                OutlinePen = null;
-            }
-            if (bgBrush != null)
-            {
-                bgBrush.Dispose();
-                bgBrush = null;
-            }
+            ReleaseTool(ref OutlinePen);
+            ReleaseTool(ref bgBrush);
             if (ShapePath != null)
             {
                 ShapePath.Dispose();
@@ -73,21 +71,35 @@
                 PatternBrush.Dispose();
                 PatternBrush = null;
             }
-            if (textBrush != null)
-            {
-                textBrush.Dispose();
-                textBrush = null;
-            }
+            ReleaseTool(ref textBrush);
             if (font1 != null)
             {
                 font1.Dispose();
                 font1 = null;
             }
-            if (imgBgBrush != null)
+            ReleaseTool(ref imgBgBrush);
+        }
+
+        /// <summary>
+        /// Disposes a pen or brush and clears its field. A shared framework object is left alive.
+        /// </summary>
+        private static void ReleaseTool<T>(ref T tool) where T : class, IDisposable
+        {
+            if (tool == null)
             {
-                imgBgBrush.Dispose();
-                imgBgBrush = null;
+                return;
             }
+            try
+            {
+                tool.Dispose();
+            }
+            catch (ArgumentException)
+            {
+                // Immutable pens and brushes such as Pens.Black throw this when disposed. They
+                // belong to the framework, so there is nothing to free here and the remaining
+                // resources must still be released.
+            }
+            tool = null;
         }
     }
 }
